When the group dialog fails to load or save a group, the log holds only the bare exception. It does not say which group was involved, whether it was being created or changed, or what the user had entered. Three odd situations leave no log trace at all: a stored limit the dialog does not know, stored allow flags other than 0 or 1, and a group that has vanished by the time it is saved. Please make the log say enough to diagnose these cases. What the user sees and what is saved must stay the same.

Both the loading code in the constructor and the save handler end in a catch block whose only action is `Logger.Error(ex)`. That keeps the exception but drops everything the dialog knows at that moment. Two failures on two different groups can leave near-identical entries, and nothing tells a create from a change. The callers open this dialog both with `string.Empty` and with an existing `item.GroupName`, so the distinction is a real one.

The quieter problem is data the dialog cannot represent. An unrecognised limit lands in the `default` branch and is shown as index 0, exactly as a genuine index 0 would be. The allow flags are read asymmetrically: the first box is ticked only for exactly 1, the second for any non-zero value. No exception arises in either case, so nothing is logged, and a later save of some other change probably replaces the stored value with what was displayed. I leave that display behaviour alone and only record the stored value.

The third silent case is the check on `_allGroups.Contains(_mOldName)`. When it fails, the user gets a warning box and the log gets nothing. I want the number of loaded groups there, because zero points at a list that did not load, while a larger number points at a rename, a deletion or a difference in spelling. The match is an exact string match, so the message says so.

For the output channel I stay with `Logger.Error` taking an exception, since that is the form already used here; I do not want to assume other overloads or levels. Wrapping the caught exception in a new one would give a single entry, but it relies on the logger writing inner exceptions. Instead the original `Logger.Error(ex)` stays first, untouched, and a second entry follows with the context and the exception's message, which ties the two together. That second exception is never thrown, so it has no stack trace; I still have to check that the logger copes with that.

The subject of each entry comes from `_mFlag` rather than `_mOldName`. If loading breaks early, `_mOldName` can still be empty and the entry would name no group, just when the name matters most. An empty or null `_mFlag` is described as creating a group, so building the message cannot itself throw on a null name inside the constructor's catch block.

The input summary belongs only to the save failure. During loading the controls are half filled and the Tags are not yet assigned, so a snapshot there would mislead. By the time of a save, each Tag holds its starting value, and printing it in brackets beside the current one shows what the user was changing. The boxes are written as 1 or 0 to match the Tags, with the keep-rights box inverted in the same way as its Tag.

Take a group named Sales with stored flags 2 and 2. At present the first box is unticked, the second is ticked, and the log stays empty. With the change the boxes are the same, and the log gains "Edit group 'Sales': Stored allow flags 2 and 2 are not all 0 or 1." If the user then renames it to Sales2, moves the limit from index 0 to 2 and the save throws, the present log has the exception alone. The new one also has an entry containing "Name 'Sales2' ('Sales'), limit index 2 (0)", followed by the three flags.

A test should pin down that flags of 0 and 1 and a known limit produce no additional entry, that flags 2 and 2 produce exactly one while the boxes stay unticked and ticked, and that an unknown limit still selects index 0. It should also check that a failing save logs the original exception first and the context second, and that a missing group still brings up the same warning.

@@ -116,6 +116,9 @@
 				            CmbGroupRights.SelectedIndex = 4;
 				            break;
 				        default:
+				            // Index 0 hides the stored value, and a later save may replace it, so
+				            // it is logged here.
+				            LogGroupProblem(string.Format("Stored limit {0} is unknown, index 0 is shown.", rights));
 				            CmbGroupRights.SelectedIndex = 0;
 				            break;
 				    }
@@ -126,12 +129,20 @@
 				    // second.
 				    ChkIsAllowOutCallIIn.IsChecked = allowRights[0] == 1;
 				    ChkIsAllowGroupMemberCall.IsChecked = allowRights[1] != 0;
+				    // The boxes can only stand for 0 or 1, so any other stored value is logged.
+				    if ((allowRights[0] != 0 && allowRights[0] != 1)
+				        || (allowRights[1] != 0 && allowRights[1] != 1))
+				    {
+				        LogGroupProblem(string.Format("Stored allow flags {0} and {1} are not all 0 or 1.",
+				            allowRights[0], allowRights[1]));
+				    }
 				}
 			    TxbGroupName.Focus();
 			}
 			catch (Exception ex)
 			{
 			    Logger.Error(ex);
+			    LogGroupProblem("Loading the dialog failed: " + ex.Message);
 			}
 
 			// These Tags are set after the try block, so they exist even if loading failed.
@@ -250,6 +261,8 @@
 		            // duplicates.
 		            if (!_allGroups.Contains(_mOldName))
 		            {
+		                LogGroupProblem(string.Format("No exact name match among {0} loaded groups.",
+		                    _allGroups.Count));
 		                Utils.ShowWarnMessageBox(string.Format(StrGroupNotExist, _mOldName));
 		                TxbGroupName.Focus();
 		                return;
@@ -280,7 +293,36 @@
 		    catch (Exception ex)
 		    {
 		        Logger.Error(ex);
+		        LogGroupProblem("Saving failed: " + ex.Message + " " + DescribeInput());
 		    }
+		}
+
+		/// <summary>
+		/// Logs a problem together with the mode and the group of this dialog. The group is taken
+		/// from _mFlag because _mOldName is still empty when loading fails early.
+		/// </summary>
+		private void LogGroupProblem(string problem)
+		{
+			var subject = string.IsNullOrEmpty(_mFlag)
+				? "Create group"
+				: string.Format("Edit group '{0}'", _mFlag);
+			Logger.Error(new InvalidOperationException(subject + ": " + problem));
+		}
+
+		/// <summary>
+		/// Lists the current input, each value followed by its starting value from the Tag in
+		/// brackets. The keep-rights flag is inverted like its Tag.
+		/// </summary>
+		private string DescribeInput()
+		{
+			return string.Format(
+				"Name '{0}' ('{1}'), limit index {2} ({3}), allow out call in {4} ({5}), " +
+				"allow member call {6} ({7}), keep-rights flag {8} ({9}).",
+				TxbGroupName.Text, TxbGroupName.Tag,
+				CmbGroupRights.SelectedIndex, CmbGroupRights.Tag,
+				ChkIsAllowOutCallIIn.IsChecked == true ? 1 : 0, ChkIsAllowOutCallIIn.Tag,
+				ChkIsAllowGroupMemberCall.IsChecked == true ? 1 : 0, ChkIsAllowGroupMemberCall.Tag,
+				ChkIsKeepExtenRights.IsChecked == true ? 0 : 1, ChkIsKeepExtenRights.Tag);
 		}
 
 		private void CloseIconClick(object sender, MouseEventArgs e)
